Two playlists can be compared today only as a whole: equality covers the items, the synchronized flag and the key, and answers yes or no. A caller that holds the current playlist and receives a new one therefore learns that something differs, but not what. Let a playlist describe how it differs from the one it replaces: items that came, items that went, a pure change of order, a changed synchronized flag and a changed key. Repeated items must be counted properly, and a missing predecessor must be allowed. Existing equality, parsing and constructor behaviour stay as they are.

PlatformPlaylist carries three things that matter: Items, Synchronized and Key. Its summary says that equality covers all three, and equality is the only means the class offers for setting two playlists side by side. I know that the download service compares the current playlist with a new one through Equals, and separately compares the Key of the last reported playlist with that of the incoming one. So the question of what changed already comes up in the program, and each caller answers its own slice of it.

The cause is simply that a boolean throws the detail away. A new key, a flipped synchronized flag, one extra item and a swap of two items all collapse into the same "not equal". Anyone who wants to react differently to those cases has to walk Items by hand, and it is easy to get that wrong once an item occurs twice.

I want the answer to live on the playlist itself, because this class decides what counts as the same playlist. ChangesSince takes the playlist being replaced and returns a small result object, PlatformPlaylistChanges, with Added, Removed, Reordered, SynchronizedChanged, KeyChanged and a combined HasChanges. A flags enum would be shorter, but it could not hand back the items concerned, and those are what a caller needs in order to fetch or drop something.

The obvious way to find the item differences is Except in both directions. I reject it because it works on sets. With previous items A, B, A and new items B, A, Except yields nothing either way, although one A is gone. ItemsNotIn instead copies the reference items to a list and uses up one entry for each match. Comparing the old items with the new ones, the first A consumes A, B consumes B, and the second A finds nothing left, so Removed holds one A and Added is empty. Today the same pair just compares as unequal.

A dictionary of counts would be the quicker structure, but a dictionary rejects a null key, and the constructor replaces only a null list, not a null entry within it. List.Remove copes with null entries and uses the default equality comparer, the same one that SequenceEqual uses. The price is quadratic work in the number of items, which is probably harmless for playlists of ordinary length.

Reordered needs a narrow meaning. I set it only when nothing was added or removed and the sequences still differ. Take a previous playlist with items A, B, Synchronized true and key "k1", and a new one with B, A, Synchronized false and the same key. Equality says they differ and no more. The new result has empty Added and Removed, Reordered true, SynchronizedChanged true and KeyChanged false. When an item arrives and others move at the same time, Reordered stays false and Added reports the arrival. Defining "moved" among the survivors becomes ambiguous as soon as items repeat, so I prefer a plain rule, stated in a comment on the property, to a clever one.

The most important property is agreement with Equals: HasChanges should be true exactly when the playlists are not equal. If there are no additions, no removals and no reordering, the sequences match, and the other two comparisons are direct inequalities on the nullable flag and on the key. That keeps null and false distinct for Synchronized, so going from an absent flag to false is reported as a change.

The same agreement settles a small oddity with keys. Parse yields a null Key when the field is absent, while Empty has the key "". Both count as a CRM playlist, yet the two strings differ, and I report KeyChanged for that pair. Treating them as the same would be tempting, but HasChanges could then be false for playlists that Equals calls different, and two answers to one question are worse than a strict one.

The download service keeps a last reported playlist that may still be null, so a missing predecessor is a normal state and not a mistake. ChangesSince accepts null and uses Empty as the baseline, which makes every item of a first playlist appear in Added. I note that role beside Empty, and beside Items I note that order and repeats both count. The summary of the class also points to the new method, so that a reader who finds equality finds the finer answer too.

Nothing existing has to move. The constructor, Parse and the Items, Synchronized and Key properties keep their signatures, and callers that use Equals or read Key carry on without any adjustment. The constructor of the result type is internal, since only a playlist has reason to build one. One assumption remains to be checked: the item type has to compare by value. The platform handler calls Distinct on Items, which suggests that it probably does; with reference equality, every freshly parsed playlist would look completely replaced.

Tests should pin the repeated item case in both directions, a pure swap, an arrival combined with a swap, and each of the flag and key changes alone, including null against false and null against "". A null predecessor should give the same result as Empty. Above all, a handful of pairs should assert that HasChanges is the negation of Equals, because that is the promise callers will lean on if they replace a plain comparison with the detailed one.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Equality covers Items, Synchronized and Key.
+    /// <see cref="ChangesSince"/> tells which of them differ between two playlists.
     /// </summary>
     [Equatable]
     public class PlatformPlaylist : IEquatable<PlatformPlaylist>
     {
+        // Also the baseline for a playlist that replaces nothing.
         public static readonly PlatformPlaylist Empty = new PlatformPlaylist(Array.Empty<PlatformPlaylistItem>(), null, "");
 
         public PlatformPlaylist(IReadOnlyList<PlatformPlaylistItem> items, bool? synchronized, string? key)
@@ -24,6 +26,7 @@
             Key = key;
         }
 
+        // Order and repeats both count, in equality and in ChangesSince.
         public IReadOnlyList<PlatformPlaylistItem> Items { get; }
 
         public bool? Synchronized { get; }
@@ -37,6 +40,20 @@
 
         public bool IsWallCloudPlaylist() => !IsCrmPlaylist();
 
+        /// <summary>
+        /// Tells how this playlist differs from the one it replaces; null stands for Empty.
+        /// The result has changes exactly when the two playlists are not equal.
+        /// </summary>
+        public PlatformPlaylistChanges ChangesSince(PlatformPlaylist? previous)
+        {
+            var baseline = previous ?? Empty;
+            var added = ItemsNotIn(Items, baseline.Items);
+            var removed = ItemsNotIn(baseline.Items, Items);
+            var reordered = added.Count == 0 && removed.Count == 0 && !Items.SequenceEqual(baseline.Items);
+            return new PlatformPlaylistChanges(added, removed, reordered,
+                Synchronized != baseline.Synchronized, Key != baseline.Key);
+        }
+
         public static PlatformPlaylist Parse(string json)
         {
             var root = JObject.Parse(json);
@@ -45,6 +62,14 @@
             var synchronized = root["synchronized"]?.ToObject<bool?>();
             var key = root["key"]?.ToString();
             return new PlatformPlaylist(message, synchronized, key);
+        }
+
+        static List<PlatformPlaylistItem> ItemsNotIn(
+            IReadOnlyList<PlatformPlaylistItem> items, IReadOnlyList<PlatformPlaylistItem> reference)
+        {
+            // Each reference item accounts for one occurrence only, so a dropped repeat is still noticed.
+            var unmatched = reference.ToList();
+            return items.Where(item => !unmatched.Remove(item)).ToList();
         }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
@@ -97,4 +122,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The differences between a playlist and the one it replaces.
+    /// </summary>
+    public class PlatformPlaylistChanges
+    {
+        internal PlatformPlaylistChanges(
+            IReadOnlyList<PlatformPlaylistItem> added, IReadOnlyList<PlatformPlaylistItem> removed,
+            bool reordered, bool synchronizedChanged, bool keyChanged)
+        {
+            Added = added;
+            Removed = removed;
+            Reordered = reordered;
+            SynchronizedChanged = synchronizedChanged;
+            KeyChanged = keyChanged;
+        }
+
+        public IReadOnlyList<PlatformPlaylistItem> Added { get; }
+
+        public IReadOnlyList<PlatformPlaylistItem> Removed { get; }
+
+        /// <summary>
+        /// The same items in another order. Stays false when items were added or removed.
+        /// </summary>
+        public bool Reordered { get; }
+
+        public bool SynchronizedChanged { get; }
+
+        public bool KeyChanged { get; }
+
+        public bool HasChanges =>
+            Added.Count > 0 || Removed.Count > 0 || Reordered || SynchronizedChanged || KeyChanged;
+    }
 }
